The connection test loses the server only once per session. Nothing checks that a player who has logged back in is warned again if the server goes away a second time, so a prompt that works only for the first drop would go unnoticed. The way back to the login screen is also checked less strictly after the second failed try than after the first, and nothing requires the prompt to have closed. Cover a repeated drop of a resumed session, hold every return to the login screen to the same full standard, and require a live connection after the resumed login.

The present test stops the server, meets the reconnect prompt, taps its button, tries the login while the server is still down, and taps the button again. Once the server is back, it logs in and checks the guid, the login panel count, the tip panel and the wait screen. That covers one loss of a live session. The second prompt in that test comes from a login that never connected, so it says nothing about a session that was resumed and then lost.

That is the larger gap. A reconnect prompt is the sort of thing that can easily work once per run: a flag stays set, or a listener belongs to the first connection only. A player on a poor network would then get the prompt the first time and a dead screen the second time. The test as it stands passes in both cases, because it never stops the server after the resumed login.

The second gap is uneven checking of the button. After the first tap the test requires build index 0, one login panel and no xunquwawa1 child on the root. After the second tap it requires only the one login panel. If the second return leaves one login panel but also an xunquwawa1 behind, the present lines pass. With the same three checks after both taps, the null check fails on that state, which is what the test is meant to catch.

The third gap is that neither tap is followed by a check that the prompt has closed. AssertReconnectPrompt begins by waiting for any tip panel. Suppose the first tap returns to the login scene but leaves the tip panel active: HasActivePanel is still true, the next wait ends at once, and the old prompt, still on page 4 with the reconnect text, can pass for a new one. Requiring HasActivePanel to be false straight after the tap turns that state into a failure and gives the second wait something real to wait for. I expect the button to close the prompt, since the player has to reach the login button next, but that is an inference to confirm when the test runs.

I put the tap and its checks into one helper, ReturnToLoginScreen, because three call sites need the same standard and the present unevenness comes from writing the checks out by hand. I make it an instance method: it calls Tap, which the present lines use only from an instance test, and an instance method works whether or not Tap is static. Everything the old lines checked after either tap is still checked.

For the repeated drop I prefer a separate test to a longer tail on the existing one. The existing test ends by browsing the favourites panel, and a further drop after that would blur what a failure means. The new test runs two identical rounds: wait for the favourites panel, require CONNECTED, stop the server, meet the prompt, go back, restart, log in, and compare the guid. In round 0 the session lost is the original one; in round 1 it is the one that round 0 resumed. If the prompt appears only once per run, round 0 passes and round 1 fails while waiting for it.

The existing test listens for a heartbeat answer before its drop. I do not repeat that, because a second round would mean registering a processor for the same message again or sharing a flag across sessions, and how the network manager treats a repeated registration would have to be checked. Requiring CONNECTED just before the stop serves the purpose here: AssertReconnectPrompt then requires a state other than CONNECTED, so the change of state falls between the two checks. A resumed login that leaves the state at anything else fails before the server stops, and does not produce a misleading prompt.

The same state check belongs in the existing test after its resumed login. The guid there could in principle be left over from the earlier session, and the panel checks only say what is not on screen. A CONNECTED state beside the equal guid says that the player is really back online.

Two details remain. Each round restarts the server in a finally block, as the present test does, so a failed assertion does not leave it down. After each new login the round also requires that no tip panel is active, so the next round cannot start with a prompt already open. The opening comment speaks of a single test, so it has to tell the two apart and say what the second one expects.

@@ -2,7 +2,8 @@
  * Losing the server partway through a session must show the reconnect prompt, and its button must
  * lead back to the login scene (build index 0) with one login panel, even after a second failed
  * try. Once the server runs again, the next login must resume the same player guid with no prompt
- * or wait screen showing. The test ends by checking that the favourites panel works afresh.
+ * or wait screen showing. The first test ends by checking that the favourites panel works
+ * afresh; the second drops the resumed session too and expects the same prompt and way back.
  */
 using FairyGUI;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,19 @@
 
 public class ConnectionTests : GameTest
 {
+    /// <summary>
+    /// Taps the button of the reconnect prompt, then requires the prompt to be closed and the
+    /// login scene to show one login panel and no favourites panel.
+    /// </summary>
+    void ReturnToLoginScreen()
+    {
+        Tap("弹框/tishi/n10");
+        Assert.False(TipUIManager.Instance.HasActivePanel);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, LoginTests.LoginPanels());
+        Assert.Null(GRoot.inst.GetChild("xunquwawa1"));
+    }
+
     /// <summary>
     /// Waits for any tip panel, then requires a connection that is not CONNECTED and the tishi
     /// prompt on controller page 4 with the reconnect text.
@@ -40,16 +54,12 @@
         try
         {
             AssertReconnectPrompt();
-            Tap("弹框/tishi/n10");
-            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-            Assert.Equal(1, LoginTests.LoginPanels());
-            Assert.Null(GRoot.inst.GetChild("xunquwawa1"));
+            ReturnToLoginScreen();
 
             // Tried again while the server is still down: the prompt again, and its button leaves one login screen.
             Tap("登录/n1");
             AssertReconnectPrompt();
-            Tap("弹框/tishi/n10");
-            Assert.Equal(1, LoginTests.LoginPanels());
+            ReturnToLoginScreen();
         }
         finally
         {
@@ -62,6 +72,7 @@
         RunUntil(() => GameManager.instance != null);
         // The same guid as before shows that the login resumed the existing player.
         Assert.Equal(guid, PersistentMode.instance.Guid);
+        Assert.Equal(EConnectionState.CONNECTED, NetworkStatusManager.instance.ConnectionState);
         Assert.Equal(0, LoginTests.LoginPanels());
         Assert.False(TipUIManager.Instance.HasActivePanel);
         Assert.False(MessageWaitingUIManager.Instance.IsWaiting);
@@ -74,4 +85,32 @@
         Tap("xunquwawa1/n12");
         RunUntil(() => FavouritePanelUI.Instance.PanelCom.GetChild("n0").asCom.GetChild("n4").text == "2/6", 2f);
     }
+
+    [Fact]
+    public void A_resumed_session_that_drops_again_opens_the_reconnect_prompt_again()
+    {
+        FavouritesTests.LogIn();
+        string guid = PersistentMode.instance.Guid;
+        // The second round drops the session that the first round resumed.
+        for (int round = 0; round < 2; round++)
+        {
+            RunUntil(() => FavouritePanelUI.Instance.isInFavouritePanel);
+            Assert.Equal(EConnectionState.CONNECTED, NetworkStatusManager.instance.ConnectionState);
+            Server.Stop();
+            try
+            {
+                AssertReconnectPrompt();
+                ReturnToLoginScreen();
+            }
+            finally
+            {
+                Server.Start(NetworkInfo.PORT);
+            }
+
+            Tap("登录/n1");
+            RunUntil(() => GameManager.instance != null);
+            Assert.Equal(guid, PersistentMode.instance.Guid);
+            Assert.False(TipUIManager.Instance.HasActivePanel);
+        }
+    }
 }
